Converting a DOUBLE can silently turn a finite number into infinity. GetSingle on a column holding 1E+39 returns positive infinity, and a parameter given as the text "1e400" is sent as infinity on runtimes whose parser no longer reports overflow. The application then computes with, or stores, a value nobody supplied.

A finite value that does not fit should raise OverflowException in both directions, whatever the runtime. An infinity that is really stored or really passed should still come through as one, NaN should stay NaN, and ordinary loss of digits on narrowing should remain acceptable.

GetSingle hands the result of GetDouble straight to Convert.ToSingle and returns whatever comes back. For a double argument that call is a plain narrowing cast, and a cast from double to float does not fail when the magnitude is too large: it yields an infinity. The comment in the method admits as much. The caller therefore receives a float that looks like a legitimate special value, with nothing to tell it that the column held an ordinary number.

The same kind of damage can happen on the way in. The fallback branch of the constructor assigns the result of Convert.ToDouble with the current culture, and when the value is a string that call ends in the double parser. On .NET Framework the parser throws OverflowException for a number beyond the double range. Since .NET Core 3.0 it returns positive or negative infinity instead. The constructor line is the same in both cases, so what is stored in _value depends on the runtime the provider happens to run on.

Two inputs show it. With 1E+39 in the column, GetSingle today returns float.PositiveInfinity; afterwards it throws OverflowException. With the string "1e400" as the parameter value, _value today becomes double.PositiveInfinity on a current runtime; afterwards construction throws OverflowException there too, just as .NET Framework already does. A column value of 1.5 gives 1.5f before and after, and the string "1.5" under an English culture gives 1.5 before and after.

OverflowException is the natural choice because it is what the Convert class itself uses when a number does not fit its target, and what the older parser throws for precisely this text. Code that already guards a numeric conversion probably catches it. I word the messages the way the framework words its own, and I leave the offending value out of them, since column data has no business turning up in logs by way of an exception text.

For GetSingle the obvious test is to compare the magnitude with float.MaxValue before converting, but that is slightly wrong. The double 3.4028235E+38 is a little above float.MaxValue when the latter is widened, yet it rounds to float.MaxValue and converts without trouble. It is also the usual short spelling of that limit, so it is a value people really store. Comparing first would reject a number that works today. I convert first and look at the result: an infinite float from a double that was not infinite means the range was exceeded, and nothing else does.

That form also takes care of the special values without separate branches. If the stored double is already an infinity, the second half of the condition is false and the float infinity is returned as it is now. NaN narrows to NaN, which is not an infinity, so it passes as well. Reading the double once into a local matters here, because both the conversion and the check need it and there is no reason to go to the reader twice.

Very small magnitudes are a different case. A double such as 1E-50 narrows to zero, and I leave that alone. It is rounding to the nearest representable float, with an absolute error far below anything float can express, and it belongs with the digit loss the task accepts. The comment should say so, so that the next reader does not take it for an oversight beside the new check.

On the parameter side the result alone is not enough to decide. A float infinity passed by the caller widens to a double infinity, and the text for infinity in the current culture parses to one; both are what the caller asked for. So the check applies only when the value is a string, and there it needs to tell a spelled infinity from a number that ran out of range. A number the parser accepts always contains at least one ASCII digit, while the infinity symbols in ordinary cultures contain none. Looking for a digit settles it.

I considered comparing the trimmed text with the PositiveInfinitySymbol and NegativeInfinitySymbol of the culture instead. That means repeating what the parser allows around those symbols: white space, signs, letter case, and these rules differ between runtimes. Missing one form would reject an infinity that is accepted today. The digit test has one theoretical hole, a custom culture whose infinity symbol contains a digit, and I am content with that.

The parameter check goes into a small private method that wraps the existing Convert.ToDouble call, so the constructor branch stays a single assignment and still uses the current culture. Values that are not strings get exactly the conversion they have now, including the exceptions Convert raises for types it cannot handle or text it cannot parse. The factory table maps the DOUBLE types, including the In, InOut and Out variants, to CreateInstance, whose signature does not change. The overflow now surfaces while the parameter object is being built, which is where .NET Framework users already meet it.

The comments need to follow. The one in GetSingle states that too large a magnitude becomes infinity, which will be false, and the file header describes the conversions without saying what happens at the edge of the range. I also document the exception on the constructor and on GetSingle, because both are places where a caller can meet it. Whether the reader class above translates exceptions from the getters is something I still have to check, though an OverflowException from a conversion is probably nothing new to it.

Tests should pin both sides of the boundary. For GetSingle: 1E+39 and -1E+39 throw, 3.4028235E+38 returns float.MaxValue, both infinities and NaN come back unchanged, and 1E-50 gives zero. For the constructor: "1e400" and "-1e400" throw under an invariant culture, the infinity symbol of that culture is accepted, and float.PositiveInfinity is still accepted. The text cases are worth running on each runtime the provider supports, since agreement between them is half the point.

@@ -2,7 +2,9 @@
  * Maps a Teradata DOUBLE, an 8-byte floating-point value, to a .NET double. A parameter instance
  * converts the caller's value once in the constructor; BeginWrite fixes the lengths at 8 and Write
  * emits it. A read instance reads the 8 bytes at PositionWithinParcel through GetDouble, which the
- * other getters convert.
+ * other getters convert. Where narrowing to float or parsing a parameter's text would turn a finite
+ * number into an infinity, OverflowException is thrown instead; an infinity that is stored or
+ * passed as such stays one.
  */
 namespace Teradata.Client.Provider
 {
@@ -12,12 +14,22 @@
 
     class TeraTypeDouble : TeraTypeBase
     {
+        // Text that spells a number holds at least one of these; text that spells an infinity
+        // holds none.
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private double _value;
 
         public TeraTypeDouble(Boolean isNullable)
             : base(8, isNullable)
         { }
 
+        /// <summary>
+        /// Creates a parameter instance and converts the caller's value to a double.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is text that spells a number beyond the range of a double.
+        /// </exception>
         public TeraTypeDouble(object value, Boolean nullable, ParameterDirection direction)
             : base(nullable, direction)
         {
@@ -34,7 +46,7 @@
             }
             else
             {
-                _value = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                _value = ToDoubleInRange(value);
             }
         }
 
@@ -74,11 +86,29 @@
             return reader.ReadDouble(PositionWithinParcel);
         }
 
+        /// <summary>
+        /// Narrows the value to a float. Infinities and NaN are returned as they are.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is finite, but its magnitude is beyond the range of a float.
+        /// </exception>
         public override float GetSingle(ParcelReader reader)
         {
-            // Narrowing to float can lose digits, and a magnitude beyond the float range becomes
-            // infinity.
-            return Convert.ToSingle(GetDouble(reader));
+            double value = GetDouble(reader);
+
+            // Narrowing to float can lose digits, and a magnitude too small for a float becomes
+            // zero. Both are ordinary rounding and are accepted.
+            float result = Convert.ToSingle(value);
+
+            // The result is tested, not the value against float.MaxValue: a double slightly above
+            // that limit, such as 3.4028235E+38, still rounds down to it.
+            if (float.IsInfinity(result) && !double.IsInfinity(value))
+            {
+                throw new OverflowException(
+                    "Value was either too large or too small for a Single.");
+            }
+
+            return result;
         }
 
         public override Int64 GetInt64(ParcelReader reader)
@@ -101,6 +131,30 @@
         public override object GetValue(ParcelReader reader)
         {
             return GetDouble(reader);
+        }
+
+        /// <summary>
+        /// Converts a parameter value that is not a double yet, using the current culture.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is text that spells a number beyond the range of a double.
+        /// </exception>
+        private static double ToDoubleInRange(object value)
+        {
+            double result = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+
+            // Depending on the runtime, parsing a number that is too large either throws or returns
+            // an infinity. Throw in both cases, but let through an infinity the caller asked for,
+            // be it a float or the culture's infinity symbol.
+            var text = value as string;
+
+            if (double.IsInfinity(result) && text != null && text.IndexOfAny(Digits) >= 0)
+            {
+                throw new OverflowException(
+                    "Value was either too large or too small for a Double.");
+            }
+
+            return result;
         }
 
         public static TeraTypeBase CreateInstance(Metadata metadata, WpSessionContext sessionCtx)
